The shared web log wrapper has no usable lifecycle. Once someone disposes the shared instance, getInstance keeps returning that dead instance forever, and every later record is silently dropped with no way to get logging back short of restarting the process. In the other direction, a wrapper that is never disposed never releases its native log object, because only an explicit Dispose frees it. Disposing the shared instance should make the next getInstance call produce a fresh, working one. A wrapper that is collected without being disposed should still free its native object.

The class keeps one shared wrapper in the static m_instance field. getInstance creates it lazily behind a double-checked test on _mut. The constructor asks Module1.CreateExportObj for the native object and records success in m_initFlag. AddUserLog returns early unless that flag is set. Dispose(true) destroys the native object and clears both m_pWebLog and m_initFlag, so a second Dispose skips the destroy call and later AddUserLog calls return early.

The trouble is what happens around Dispose. Disposing the shared instance does nothing to m_instance, so the static field still points at a wrapper whose pointer is null and whose flag is false. getInstance only builds a new wrapper when m_instance is null, and that never happens again. Here is a sequence that shows it: getInstance, then Dispose on the result, then getInstance().AddUserLog(info). Today the second getInstance returns the same disposed object, m_initFlag is false, and the record is dropped without any sign. The logging helper calls getInstance().AddUserLog on every record, so one Dispose anywhere in the process ends web logging for good.

The other half is release on the unmanaged side. There is no finalizer, and Dispose(bool) only destroys anything when disposing is true. A wrapper built and then dropped without Dispose, such as one created through Activator the way the test does, keeps its native object alive until the process ends. The native object is unmanaged memory owned by this class, so the usual pattern applies: free it on both paths and leave only the managed bookkeeping to the disposing branch.

There is also a private DestroyNativeLog helper that already holds the destroy call but is never used. Dispose(bool) repeats the same code inline and adds the clearing of the pointer and flag. I want one place that destroys the native object, so I am moving the clearing into DestroyNativeLog and calling it from Dispose(bool) on both paths. Inside the helper I clear m_initFlag and m_pWebLog before calling Module1.DestroyExportObj. An AddUserLog that starts after that point then sees the flag down and never reaches native code with a pointer that is being torn down. That does not make AddUserLog and Dispose fully safe against each other: a call already past the flag check can still race the destroy. Closing that would mean locking every log call, which is a separate matter from the lifecycle.

For the shared instance, Dispose(true) takes _mut and, if m_instance is still this object, sets it to null. Once that is done, the next getInstance finds null and builds a new wrapper with a new native object. With the sequence above, the second getInstance now returns a new instance, CreateExportObj is called again, m_initFlag is true if it succeeds, and the record reaches Module1.AddUserLog. Comparing with `m_instance == this` matters. A wrapper that is not the shared one, like the one in the test, must not clear the shared field when it is disposed.

I thought about a different approach: keep the disposed instance cached and have getInstance check IsInit and rebuild whenever the flag is false. That would mix up two different states. A wrapper whose CreateExportObj returned null also has the flag down. Rebuilding on every call would then call the native factory once per log record while the native side is unavailable. Today a failed creation stays cached and logging is quietly off, and this task is not meant to change that. Clearing the field on Dispose ties the rebuild to the one event that asks for it.

Once m_instance can go back to null, getInstance has to change in two ways. First, it currently ends with return m_instance, which reads the field again after the check. If another thread disposes the shared wrapper between the check and the return, the caller gets null, and the logging helper would throw a NullReferenceException on .AddUserLog. So I read the field once into a local, check that local, read it again inside the mutex, and return the local. Second, the field becomes volatile. The unlocked first read is the double-checked pattern, and now that the field is written in two places, I want the write of a fully built wrapper and the later null to be seen properly by readers that never take the mutex.

The finalizer calls Dispose(false). On that path I keep away from _mut and m_instance. Finalizers run on their own thread in no guaranteed order, and a wrapper still referenced by m_instance cannot be collected anyway, so the shared field never needs fixing from there. The only finalizer-side work is DestroyNativeLog. Dispose() already calls GC.SuppressFinalize, so a disposed wrapper is not finalized and does not reach the destroy call twice. Even if it did, the pointer is already null. One thing still to check is that Module1.DestroyExportObj is safe to call from the finalizer thread. It probably is, since it only frees the object, but it is the one native call that now runs off the thread that created the object.

The Dispose(bool) signature, including its MarshalAs attribute and the unsafe modifier, stays as it is so that any subclass overriding it keeps compiling. The header comment describes the lifecycle, and its claims about Dispose are the part that changes, so I am rewriting it to cover the rebuild in getInstance and the finalizer path. The inline comment in Dispose(bool) about clearing the pointer and flag moves to DestroyNativeLog's summary, where that behaviour now lives.

The existing test should still pass as it is. It creates a private wrapper through Activator, disposes it and expects IsInit to be false. DestroyNativeLog still lowers the flag, and the `m_instance == this` check leaves the shared field alone for that wrapper. Useful new tests would do the following. Call getInstance, dispose the result, call getInstance again, and assert that the two references differ. Dispose a non-shared wrapper and assert that getInstance still returns the same shared instance as before. Call Dispose twice on one wrapper and check that nothing throws. The finalizer path is hard to test directly without counting calls to the native object. Forcing a collection of an undisposed private wrapper would at least show that it does not crash.

A second Dispose of a wrapper that is no longer shared only takes the mutex, finds that m_instance is not this object, and calls DestroyNativeLog with a null pointer, so nothing happens. Disposing an old shared wrapper after a newer one has replaced it leaves the newer one alone for the same reason.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native log object, created and destroyed through Module1, in one lazily created shared
- * instance. getInstance builds it under a static mutex. The constructor records whether the native
- * object was obtained, and AddUserLog returns without sending until that succeeded. Dispose
- * destroys the native object and clears both the pointer and the flag, so later AddUserLog calls
- * return early.
+ * instance. getInstance builds it under a static mutex, and builds a new one once the shared
+ * instance has been disposed. The constructor records whether the native object was obtained, and
+ * AddUserLog returns without sending until that succeeded. Dispose, or the finalizer when Dispose
+ * was never called, destroys the native object and clears both the pointer and the flag, so later
+ * AddUserLog calls on that instance return early.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,20 +26,33 @@
             m_initFlag = m_pWebLog != null;
         }
 
+        /// <summary>
+        /// Releases the native log object when the wrapper is collected without being disposed.
+        /// </summary>
+        ~CWebLogWrapper()
+        {
+            Dispose(false);
+        }
+
         public static CWebLogWrapper getInstance()
         {
-            if (null == m_instance)
+            // Read once so a Dispose on another thread between the check and the return cannot
+            // make this method hand back null.
+            CWebLogWrapper instance = m_instance;
+            if (null == instance)
             {
                 _mut.WaitOne();
                 // Checked again because another thread may have created the instance while this
                 // one waited on the mutex.
-                if (null==m_instance)
+                instance = m_instance;
+                if (null==instance)
                 {
-                    m_instance=new CWebLogWrapper();
+                    instance=new CWebLogWrapper();
+                    m_instance=instance;
                 }
                 _mut.ReleaseMutex();
             }
-            return m_instance;
+            return instance;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -65,6 +79,10 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the native log object once; clearing the pointer and flag first makes a
+        /// second call skip the destroy call and makes later AddUserLog calls return early.
+        /// </summary>
         unsafe
         private void DestroyNativeLog()
         {
@@ -72,6 +90,8 @@
 
             if (webLog != null)
             {
+                m_initFlag = false;
+                m_pWebLog = null;
                 Module1.DestroyExportObj(webLog);
             }
         }
@@ -84,7 +104,8 @@
 
         static Mutex _mut = new Mutex();
 
-        static CWebLogWrapper m_instance;
+        // Volatile because getInstance reads it without the mutex and Dispose may reset it.
+        static volatile CWebLogWrapper m_instance;
 
 
         unsafe IWebLog* m_pWebLog;
@@ -95,21 +116,19 @@
         {
              if (disposing)
              {
-               IWebLog* webLog =m_pWebLog;
+               // A disposed shared instance is dropped so the next getInstance creates a working
+               // one instead of returning an instance that silently discards every record.
+               _mut.WaitOne();
+               if (m_instance == this)
+               {
+                       m_instance = null;
+               }
+               _mut.ReleaseMutex();
+             }
 
-               if (webLog != null)
-
-               {
-
-                       Module1.DestroyExportObj(webLog);
-                       // Clearing the pointer and flag makes a second Dispose skip the destroy
-                       // call.
-                       m_pWebLog = null;
-                       m_initFlag = false;
-
-                 }
-
-             }
+             // The native object is unmanaged, so it is released on both the Dispose and the
+             // finalizer path.
+             DestroyNativeLog();
         }
     }
 
